The promoted icon refresh is driven by a repeating timer that fires every five seconds whether or not the previous icon download has finished. On a slow connection downloads pile up and finish out of order, so an older icon can replace a newer one. Calling ShowIconAds twice doubles the rate. After the object is deactivated and enabled again, the icon stays hidden until the next tick. I want exactly one refresh running, each download finishing before the next pause starts, and stale results ignored. Showing the icon again after a re-enable should be quick.

Today ShowIconAds calls InvokeRepeating("showImgOfApp", 0.1f, 5) and HideIconAds calls CancelInvoke("showImgOfApp"). Each tick of showImgOfApp starts a DownloadImgOfApp coroutine on the loader and returns at once. The timer never learns when a download ends, so it keeps firing every five seconds however long each download takes. The comment on ShowIconAds already admits that each call adds another repeat.

Take a download that needs eight seconds. With the present lines, requests start at 0.1 s, 5.1 s, 10.1 s and so on. The first ends at 8.1 s and the second at 13.1 s, while the third is already running. Several downloads are in flight at once, and whichever finishes last sets iconImg, bgImage and clickableLink. That is not always the newest request. If Start runs ShowIconAds and something else calls it again, two timer chains run side by side and the icon is fetched twice every five seconds.

The icon handling is also written out twice. HandlefinishedDownloadingXML contains its own copy of the callback in showImgOfApp, with the same three-way null check, the same sprite and link assignments and the same colour parsing. The XML result and the timed refresh can each overwrite the other's icon, and nothing tells their results apart.

I am replacing the timer with a single coroutine loop and routing both entry points through one download method. DownloadAndShowIcon takes the next number from a counter and yields on the loader's DownloadImgOfApp coroutine. In the callback it drops the result if a higher-numbered result has already been shown. Otherwise it records its number and applies the icon exactly as before. The link, icon and background must all be non-null, and otherwise ShowDefaultImg runs. Text and colour come from textAndColor, and the label is hidden when that is null. I keep float.Parse unchanged, so a non-numeric colour entry still throws as it does today. Tolerating it would be a separate change.

IconRefreshLoop waits 0.1 s, then repeats while a flag is set. Each time it yields on StartCoroutine(DownloadAndShowIcon()), which waits until that download has finished, and then yields a cached five-second WaitForSeconds, the same pattern as fadeOutAnimTime. In the eight-second example the loop starts a download at 0.1 s, that download ends at 8.1 s, and the next starts at 13.1 s. The loop's own downloads never overlap. When downloads are fast the rhythm stays close to the old one, a little over five seconds apart instead of exactly five.

The request numbers handle the remaining overlap between the loop and the XML result. Say the loop starts request 1 at 0.1 s and the XML arrives at 3 s. HandlefinishedDownloadingXML starts request 2, which finishes at 4 s and is shown. Request 1 comes back at 6 s. Under the present code it would replace the icon that request 2 just set. Under the new code 1 is lower than the shown 2, so it is logged and ignored. The comparison is strict, so a request that reaches the callback a second time still applies. ShowDefaultImg called from HandlefinishedDownloadingImg or from the XML failure path does not touch the counters. That is fine because those calls are not download results.

I considered keeping InvokeRepeating and adding a busy flag so that ticks are skipped while a download runs. That still calls the method by its string name, leaves the stacking on repeated ShowIconAds to a second guard, and makes the interval depend on where the finish lands relative to the next tick. A coroutine that yields on the download expresses "wait for it, then pause" directly and gives me a handle I can stop.

ShowIconAds now sets a wanted flag and starts the loop only when no loop handle exists. A second call therefore changes nothing. It also starts the loop only when the object is active in the hierarchy, because StartCoroutine fails on an inactive object. HideIconAds still hides the button object first. It then clears the wanted flag, stops the loop through its handle and forgets the handle. Its comment, that ShowIconAds alone does not show the button again, remains true, because ShowIconAds does not touch currentBtn.

Unity stops coroutines when the GameObject is deactivated, unlike invokes. The old showImgOfApp checked activeInHierarchy because the invoke kept firing while the object was off. I need the loop to come back, so OnDisable stops the loop and drops its handle. Stopping it there also covers the case where only the component is disabled, in which Unity would otherwise leave the coroutine running. At the end of OnEnable, after the existing setup that hides the icon, the loop restarts if the wanted flag is still set. The first download then follows 0.1 s after re-enabling. Before, the icon stayed hidden until the next five-second tick happened to land.

There is one subtlety with stopping. StopCoroutine on the loop does not stop a DownloadAndShowIcon coroutine that the loop is currently waiting on, because it was started as a separate coroutine. That download can still finish and apply its icon after HideIconAds. The old CancelInvoke behaved the same way, since it never touched a download already started, so this is no regression. Deactivation, by contrast, kills every coroutine on the object, so no callback arrives at all after that.

Start still calls ShowIconAds only when a loader instance exists, and at that point the object is active, so the loop starts as before. HandlefinishedDownloadingXML keeps its log line and the false branch with ShowDefaultImg. Its true branch now just starts DownloadAndShowIcon, and its doc comment saying it starts the same icon download as the timed refresh becomes literally true. The lines that StartScript relies on, interstitialAdsShowing and InterstialAdClickedOrClosed, are untouched. Only the icon members change. The public signatures of ShowIconAds and HideIconAds stay the same, so callers compile and behave as before apart from the timing.

Some comments turn false and need mending. The file header says the icon refreshes every five seconds, and the doc on clickableLink says each icon download sets it. Stale downloads are now dropped and do not set it. The comment that spelled out the textAndColor layout moves into the shared callback, and the note in the XML handler that pointed to showImgOfApp goes away with its copy of the code. The old ShowIconAds comment about renaming and repeats is replaced by one describing the single loop.

A test should pin down four things. With a fake loader whose download takes longer than the interval, no two loop downloads run at the same time. Calling ShowIconAds twice runs one loop. An older request that completes after a newer one leaves the newer icon, link and label in place. After SetActive(false) and SetActive(true) a download starts again without any further ShowIconAds call, while after HideIconAds and a re-enable none starts.

@@ -1,5 +1,5 @@
 /*
- * Shows a small promoted-app icon that refreshes every 5 seconds, plus a full-screen interstitial
+ * Shows a small promoted-app icon that refreshes five seconds after each download ends, plus a full-screen interstitial
  * ad; both are fed by the shared XmlDownloaderUnityScript. OnEnable subscribes to the loader's
  * events and hides the icon. Start either asks the loader to fetch the interstitial or shows it
  * right away, then starts the icon refresh. The interstitial appears through
@@ -18,8 +18,8 @@
     private GoogleAnalyticsV4 googleAnalyticsV4;
     public string Analytics_appname;
     /// <summary>
-    /// Link of the icon now shown. Each icon download or ShowDefaultImg sets it, and a tap copies
-    /// it into clickedUrl.
+    /// Link of the icon now shown. Each icon download that is not dropped as stale, or
+    /// ShowDefaultImg, sets it, and a tap copies it into clickedUrl.
     /// </summary>
     private string clickableLink;
 
@@ -93,6 +93,30 @@
     /// One cached one-second wait, reused by each FadeOutAnimFinished call.
     /// </summary>
     private WaitForSeconds fadeOutAnimTime = new WaitForSeconds(1.0f);
+
+    /// <summary>
+    /// Seconds between the end of one icon download and the start of the next.
+    /// </summary>
+    private const float iconRefreshInterval = 5f;
+    /// <summary>
+    /// Seconds before the first icon download after the refresh starts.
+    /// </summary>
+    private const float iconRefreshFirstDelay = 0.1f;
+    private WaitForSeconds iconRefreshWait = new WaitForSeconds(iconRefreshInterval);
+    /// <summary>
+    /// The running refresh loop, or null when none runs. ShowIconAds never starts a second one.
+    /// </summary>
+    private Coroutine iconRefreshRoutine;
+    /// <summary>
+    /// True between ShowIconAds and HideIconAds. OnEnable restarts the loop while it is set,
+    /// because Unity stops coroutines when the object is deactivated.
+    /// </summary>
+    private bool iconRefreshWanted = false;
+    /// <summary>
+    /// Number of the last icon download started, and of the last one whose result was shown.
+    /// </summary>
+    private int iconRequestCount = 0;
+    private int shownIconRequest = 0;
 
     void OnEnable() {
 
@@ -120,6 +144,12 @@
         DisplayIconAndTxt(false);
         // Requires a scene object named "GAv4" that carries the analytics component.
         googleAnalyticsV4 = GameObject.Find("GAv4").gameObject.transform.GetComponent<GoogleAnalyticsV4>();
+
+        // A refresh that was running before the object was disabled starts again, so the hidden
+        // icon comes back after the first short delay instead of staying off.
+        if (iconRefreshWanted && iconRefreshRoutine == null) {
+            iconRefreshRoutine = StartCoroutine(IconRefreshLoop());
+        }
     }
 
     private void XmlDownloaderUnityScript_checkslowconnection() {
@@ -177,6 +207,12 @@
         XmlDownloaderUnityScript.finishedLoading -= XmlDownloaderUnityScript_finishedLoading;
         XmlDownloaderUnityScript.checkslowconnection -= XmlDownloaderUnityScript_checkslowconnection;
         XmlDownloaderUnityScript.show_ParentalGate -= show_ParentalGate;
+
+        // The loop is stopped here in every case; OnEnable starts it again while it is wanted.
+        if (iconRefreshRoutine != null) {
+            StopCoroutine(iconRefreshRoutine);
+            iconRefreshRoutine = null;
+        }
     }
 
     #region INTERSTIAL_ADS
@@ -205,35 +241,58 @@
     #endregion
 
     #region ICON_ADS
-    private void showImgOfApp() {
-        // Skips the download while this object is inactive in the hierarchy.
-        if (gameObject.activeInHierarchy) {
-            StartCoroutine(XmlDownloaderUnityScript.instance.DownloadImgOfApp((_sprite, _urlToClick, textAndColor, _bgImgSprite) => {
-                // Link, icon and background must all arrive. If any one is missing, the built-in
-                // icon, background, title and link are used.
-                if (_urlToClick != null && _sprite != null && _bgImgSprite != null) {
-                    Debug.Log("Icon img downloaded");
-                    iconImg.sprite = _sprite;
-                    bgImage.sprite = _bgImgSprite;
-                    clickableLink = _urlToClick;
-                    DisplayIconAndTxt(true);
-                    // Without text data, only the label is hidden and the icon stays.
-                    if (textAndColor != null) {
-                        displayText.text = textAndColor[0];
-                        // textAndColor holds the text followed by red, green and blue as 0–255
-                        // strings; "255","128","0" gives (1, 0.5, 0).
-                        displayText.color = new Color(float.Parse(textAndColor[1]) / 255f,
-                               float.Parse(textAndColor[2]) / 255f, float.Parse(textAndColor[3]) / 255f);
-                    }
-                    else {
-                        displayText.gameObject.SetActive(false);
-                    }
+    /// <summary>
+    /// Downloads one icon through the loader and shows it. Both the timed refresh and the XML
+    /// result come through here. Every call takes the next request number, and a result is
+    /// dropped when a later request has already been shown, so a slow download cannot replace a
+    /// newer icon.
+    /// </summary>
+    private IEnumerator DownloadAndShowIcon() {
+        int request = ++iconRequestCount;
+        yield return StartCoroutine(XmlDownloaderUnityScript.instance.DownloadImgOfApp((_sprite, _urlToClick, textAndColor, _bgImgSprite) => {
+            if (request < shownIconRequest) {
+                Debug.Log("Older icon download ignored");
+                return;
+            }
+            shownIconRequest = request;
+            // Link, icon and background must all arrive. If any one is missing, the built-in
+            // icon, background, title and link are used.
+            if (_urlToClick != null && _sprite != null && _bgImgSprite != null) {
+                Debug.Log("Icon img downloaded");
+                iconImg.sprite = _sprite;
+                bgImage.sprite = _bgImgSprite;
+                clickableLink = _urlToClick;
+                DisplayIconAndTxt(true);
+                // Without text data, only the label is hidden and the icon stays.
+                if (textAndColor != null) {
+                    displayText.text = textAndColor[0];
+                    // textAndColor holds the text followed by red, green and blue as 0–255
+                    // strings; "255","128","0" gives (1, 0.5, 0). float.Parse throws on an
+                    // entry that is not a number.
+                    displayText.color = new Color(float.Parse(textAndColor[1]) / 255f,
+                           float.Parse(textAndColor[2]) / 255f, float.Parse(textAndColor[3]) / 255f);
                 }
                 else {
-                    ShowDefaultImg();
-                }
-            }));
-        }
+                    displayText.gameObject.SetActive(false);
+                }
+            }
+            else {
+                ShowDefaultImg();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Runs between ShowIconAds and HideIconAds. It waits for each download to finish before the
+    /// next pause starts, so the loop's own downloads never overlap on a slow connection.
+    /// </summary>
+    private IEnumerator IconRefreshLoop() {
+        yield return new WaitForSeconds(iconRefreshFirstDelay);
+        while (iconRefreshWanted) {
+            yield return StartCoroutine(DownloadAndShowIcon());
+            yield return iconRefreshWait;
+        }
+        iconRefreshRoutine = null;
     }
     #endregion
 
@@ -324,30 +383,8 @@
     private void HandlefinishedDownloadingXML(bool finished) {
         if (finished) {
             Debug.Log("xml downloading completed");
-
-            StartCoroutine(XmlDownloaderUnityScript.instance.DownloadImgOfApp((_sprite, _urlToClick, textAndColor, _bgImgSprite) => {
-                if (_urlToClick != null && _sprite != null && _bgImgSprite != null) {
-                    Debug.Log("Icon img downloaded");
-                    iconImg.sprite = _sprite;
-                    bgImage.sprite = _bgImgSprite;
-                    clickableLink = _urlToClick;
-                    DisplayIconAndTxt(true);
-                    if (textAndColor != null) {
-                        displayText.text = textAndColor[0];
-                        // Same text and colour layout as in showImgOfApp. float.Parse throws on an
-                        // entry that is not a number.
-                        displayText.color = new Color(float.Parse(textAndColor[1]) / 255f,
-                               float.Parse(textAndColor[2]) / 255f, float.Parse(textAndColor[3]) / 255f);
-
-                    }
-                    else {
-                        displayText.gameObject.SetActive(false);
-                    }
-                }
-                else {
-                    ShowDefaultImg();
-                }
-            }));
+            // Same download and display path as the timed refresh.
+            StartCoroutine(DownloadAndShowIcon());
         }
         else {
             Debug.Log("no xml file or no internet connection");
@@ -497,13 +534,21 @@
         // Hides the button object as well as stopping the refresh; ShowIconAds alone does not show
         // it again.
         currentBtn.gameObject.SetActive(false);
-        CancelInvoke("showImgOfApp");
-    }
-
-    //the icon img is re-displayed every 5 seconds
+        iconRefreshWanted = false;
+        if (iconRefreshRoutine != null) {
+            StopCoroutine(iconRefreshRoutine);
+            iconRefreshRoutine = null;
+        }
+    }
+
+    //the icon img is re-displayed 5 seconds after each download finishes
     public void ShowIconAds() {
-        // Invoked by method name every 5 s, starting after 0.1 s. Renaming showImgOfApp breaks it,
-        // and each call adds another repeat.
-        InvokeRepeating("showImgOfApp", 0.1f, 5);
+        // Starts the refresh loop unless it already runs, so repeated calls do not speed it up.
+        // The first download follows after 0.1 s. While the object is inactive, OnEnable starts
+        // the loop instead.
+        iconRefreshWanted = true;
+        if (iconRefreshRoutine == null && gameObject.activeInHierarchy) {
+            iconRefreshRoutine = StartCoroutine(IconRefreshLoop());
+        }
     }
 }
